When the path in the "Install To" box already ends with a backslash, which the default path always does, Install passes the installer a folder ending in a doubled separator. Stray spaces or trailing slashes cause the same problem. The installer should always get one clean path.

The Install handler builds CLODPath by taking InstallToTextBox.Text and appending "\\". It then checks for files by appending strings that begin with another "\\", such as "\\launcher.exe" and "\\mod\\bob_mod1.sfs". The constructor already puts a trailing backslash on the default path, and the Load handler shows that path in the box. So when the user accepts the default, CLODPath ends in two backslashes. The existence checks use three backslashes in a row. Windows path normalisation probably makes those checks pass anyway, but SetClodPath still receives the path with the doubled separator, and any concatenation inside the installer probably carries it along. The folder dialog does the opposite: it stores CLODPath with no trailing separator at all. That means the field's format depends on how the user got there.

I want CLODPath to always mean the folder with exactly one trailing backslash. That is the shape the constructor produces. The Install handler will trim whitespace and any trailing '\\' or '/' from the text, append a single "\\", and build the checked paths by appending "launcher.exe", "parts\\core" and "mod\\bob_mod1.sfs" with no leading separator. I could instead strip the leading separators from the checks and keep the blind append, but that still breaks on a hand-typed path with a trailing slash. Normalising once at the source is simpler. The folder dialog branch will store CLODPath in the same one-trailing-backslash form so the field is consistent.

There is one edge case. An empty or all-blank box trims to nothing, and CLODPath would become just "\\". The check for "\\launcher.exe" would then look in the root of the current drive. Today the empty box gives "\\" plus "\\launcher.exe", which is a malformed UNC-style path and simply fails. To keep the existing error for that case, I fold an empty-folder test into the first condition, so it shows the same "Folder does not contain a Cliff of Dover installation" message. For a drive root, the dialog returns "C:\\", and trimming then appending gives "C:\\" again.

Example: the box holds "D:\\Games\\CLOD\\". Today SetClodPath receives "D:\\Games\\CLOD\\\\". With the change it receives "D:\\Games\\CLOD\\". Typing " D:\\Games\\CLOD/ " produces the same result. A test should pin down both inputs and the blank-box error.

@@ -113,15 +113,18 @@
 		{
 			// At install time the path comes from the text box, not the dialog, so a hand-typed
 			// folder is used too.
-			CLODPath=InstallToTextBox.Text+"\\";
-			if (!System.IO.File.Exists(CLODPath+"\\launcher.exe") || !System.IO.Directory.Exists(CLODPath+"\\parts\\core"))
+			// Surrounding whitespace and trailing separators are stripped so the path always ends
+			// in exactly one backslash, matching the default built in the constructor.
+			string Folder=InstallToTextBox.Text.Trim().TrimEnd('\\','/');
+			CLODPath=Folder+"\\";
+			if (Folder.Length==0 || !System.IO.File.Exists(CLODPath+"launcher.exe") || !System.IO.Directory.Exists(CLODPath+"parts\\core"))
 			{
 				MessageBox.Show("Folder does not contain a Cliff of Dover installation","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
 			// A base installation alone is refused, because the prerequisite mod file must already
 			// be present.
-			if (!System.IO.File.Exists(CLODPath+"\\mod\\bob_mod1.sfs"))
+			if (!System.IO.File.Exists(CLODPath+"mod\\bob_mod1.sfs"))
 			{
 				MessageBox.Show("Folder does not contain the pre-requisite MOD version.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
@@ -144,7 +147,7 @@
 				if (SelectFolderDialog.ShowDialog()==DialogResult.OK)
 				{
 					InstallToTextBox.Text=SelectFolderDialog.SelectedPath;
-					CLODPath=InstallToTextBox.Text;
+					CLODPath=SelectFolderDialog.SelectedPath.TrimEnd('\\','/')+"\\";
 				}
 			}
 		}
